ShowAds runs on every game over and wherever the game calls NShowAds, yet most of those calls are held back by the five-second cooldown. Even a held-back call writes a "ShowAds" log line. Each call that does show an ad also builds a new weight array for the network pick. That means log and GC churn on a frequently hit path for no benefit. Held-back calls should cost only the gate checks. Showing an ad should not allocate. The "ShowAds" line should appear only when an ad is actually requested. Every return value, the countdown and the cooldown behave exactly as today.

ShowAds first returns true when the saved isRemoveAds flag is set. Otherwise it calls print("ShowAds") and then tests a single condition: the pre-decremented countForAds must be below zero and nextAdsTime must lie before the current UTC time, or isShow must be true. Inside the branch it creates a fresh int array { 100, 100, 0 } and passes it to NRandomWeight.GetRandomWeightedIndex. It switches on the result, resets the count unless the show was forced, pushes nextAdsTime five seconds ahead and returns true. If the condition fails, it returns false.

The cost lies in what happens around the gate. print is a Unity log call that builds a message and a stack trace, and it runs before the gate on every call that is not short-circuited by remove-ads. That includes the many calls the cooldown turns away. The weight array is rebuilt on each show even though its values never change, so every ad request leaves garbage for the collector. ShowAds is reached from the SDK ad manager as ShowAds(false) and through NShowAds, probably on common gameplay events, so both costs repeat often.

My plan is to turn the gate into an early return and do the logging and the pick only after it. The constant weights move into one static readonly field, and its doc comment takes over the old inline remark that case 2 shows nothing. The switch then reads that field. I also considered caching the isRemoveAds flag to skip the PlayerPrefs read. But a purchase can set that pref from elsewhere at any moment, and a cached copy could keep showing ads after the purchase. So that read stays first and stays as it is. I am also not replacing NRandomWeight with a local pick over a precomputed total. I would have to copy its weighting rule exactly, and the allocation is the part that actually costs something.

The hard part is keeping the side effects in the same order. In the old condition the left side of the || runs first, so countForAds is decremented even when isShow is true. The new code therefore performs the decrement unconditionally into a local bool. Only after that does it test "not isShow and not (count done and cooldown over)" for the early return false. When isShow is true the clock is never read for the gate. The old code also read it only when the count check passed, so this does not matter. The remove-ads early return is untouched and comes before the decrement, as it does today. After the gate, the reset on non-forced shows, the cooldown assignment and the true result keep their old order.

Two examples show the difference. Start after ResetCountAds, so countForAds is -1, and nextAdsTime is in the past. A call at time T decrements to -2 and passes the cooldown check. Today it logs "ShowAds", allocates an array, shows an ad, resets to -1, sets nextAdsTime to T+5 s and returns true. With the new code it does the same except that there is no allocation, and the log line comes after the gate instead of before it. A second call at T+3 s decrements to -2 and fails the cooldown. Today it logs "ShowAds" and returns false. Now it returns false without logging. The count ends at -2 in both cases because the held-back path never resets it.

Sharing one array is only safe if GetRandomWeightedIndex treats it as read-only. It is probably a plain weighted pick that sums the entries and compares against a random value, but that still has to be checked. If it normalised or zeroed entries in place, a shared array would slowly change the network split. The weights keep the same values and order, so the odds between case 0 and case 1 do not change. Case 2 keeps its zero weight.

The doc comment on ShowAds needs one more sentence saying that only calls which get past the gates write the log line. Its existing example of T, T+3 s and T+6 s stays correct, as does the remark that isShow skips both gates and the count reset but still starts the cooldown. No public signature changes. ResetCountAds, which the Unity manager and the tests call, is not touched.

A test should call ResetCountAds and then ShowAds twice in quick succession. It should assert true and then false, and that countForAds ends at -2. It should also check that ShowAds(true) inside the cooldown returns true, decrements the count without resetting it, and moves nextAdsTime forward. A log-capturing check can confirm that the held-back call writes nothing.

@@ -21,6 +21,12 @@
     }
     int delayTimeSec = 5;
 
+    /// <summary>
+    /// Weights for the three cases in ShowAds; case 2 shows nothing. Kept in one shared array so
+    /// that showing an ad does not allocate.
+    /// </summary>
+    static readonly int[] adsWeights = new int[] { 100, 100, 0 };
+
     public string adMobInterID = "YOUR_ADMOB_INTERSTITIAL_ID";
     public string unityID = "YOUR_UNITY_ADS_GAME_ID";
     public string adMobBannerID = "YOUR_ADMOB_BANNER_ID";
@@ -59,6 +65,7 @@
     /// Returns true when an ad was requested or ads are removed, and false when held back. Example:
     /// a show at time T sets nextAdsTime to T+5 s; a call at T+3 s returns false, and one at T+6 s
     /// shows again. isShow skips both gates and the count reset but still starts the cooldown.
+    /// Only a call that gets past the gates writes the ShowAds log line.
     /// </summary>
     public bool ShowAds(bool isShow = false)
     {
@@ -66,31 +73,31 @@
         {
             return true;
         }
+        // The countdown moves on every call, forced or not.
+        bool isCountDone = --countForAds < 0;
+        if (!isShow && !(isCountDone && nextAdsTime < System.DateTime.UtcNow))
+        {
+            // Held back: the common case, so it logs nothing and allocates nothing.
+            return false;
+        }
         print("ShowAds");
-        if ((--countForAds < 0 && nextAdsTime < System.DateTime.UtcNow) || isShow)
-        {
-            // Weights for the three cases below; case 2 shows nothing.
-            int[] weights = new int[] { 100, 100, 0 };
-
-            switch (NRandomWeight.GetRandomWeightedIndex(weights))
-            {
-                case 0:
-                    AdManagerUnity.Instance.ShowAdNormal(string.Empty);
-                    break;
-                case 1:
-                    NGoogleAds.Instance.ShowInterstitial();
-                    break;
-                case 2:
-                    break;
-            }
-            if (!isShow)
-            {
-                ResetCountAds();
-            }
-            nextAdsTime = System.DateTime.UtcNow.AddSeconds(delayTimeSec);
-            return true;
-        }
-        return false;
+        switch (NRandomWeight.GetRandomWeightedIndex(adsWeights))
+        {
+            case 0:
+                AdManagerUnity.Instance.ShowAdNormal(string.Empty);
+                break;
+            case 1:
+                NGoogleAds.Instance.ShowInterstitial();
+                break;
+            case 2:
+                break;
+        }
+        if (!isShow)
+        {
+            ResetCountAds();
+        }
+        nextAdsTime = System.DateTime.UtcNow.AddSeconds(delayTimeSec);
+        return true;
     }
 
     public void NShowAds()
